The end-to-end tests pin down less than they seem to. Report contents are checked in only one test; the failed-upload test merely checks that a summary file exists. Nothing shows that the cleaned data file keeps its rows in order, or that a later run uploads the cleaned file with the same counts. No test covers a different dataset name or a config that lists fewer files and reports. Only one of the two "missing file" and "download answer" cases is exercised. I want these behaviours covered so that regressions in upload, cleaning or download show up.

The tests run the built program against the stand-in server and check exit codes, console text and written files. The most complete check is in UploadsFollowsAndDownloadsTheResults. It loops over "Summary.csv" and "Forecast.csv" and compares each to a header plus the rows "waitlist.csv,GaldanexWaitList,3" and "activity.csv,GaldanexActivityBased,2". It then checks that GaldanexData.zip is gone. Those two expectations are written inline there and nowhere else. The second run in AFailedUploadIsReportedAndDoesNotHoldUpTheNextRun checks its results only by asserting that results/Summary.csv exists, so an empty or wrong report would pass it.

I want one place that knows what a correct download looks like. I plan a private AssertResults helper. It takes the report names and the expected data rows, compares each report to the header followed by those rows in order, and checks that the zip is not left in the results folder. The two server rows become static readonly fields, waitListRow and activityRow, next to the username field.

The comment in WriteConfig already says where those numbers come from. The server counts every non-whitespace line after the header, and 3 holds for waitlist.csv only if the ",," line is dropped. So the constants get a short summary saying exactly that.

I build the expected lines with Concat(rows).ToArray(). That way both arguments to Assert.Equal are string arrays, which is the same overload the existing test already uses.

The data-file cleaning is checked only negatively today. The DoesNotContain assertion proves that no line made only of commas or whitespace survives. It does not prove that the real rows survive or keep their order. A program that emptied the file would pass it, although the report would then show 0 rows.

I keep that assertion. I add a positive one: waitlist.csv must read exactly "QID,MID", "Q1,S1", "Q2,S1", "Q3,S2". The input "QID,MID\nQ1,S1\n\n,,\nQ2,S1\nQ3,S2\n" gives six lines under File.ReadAllLines today. After cleaning it should give those four. I also assert that activity.csv, which has nothing to remove, still reads "Year,Hours", "2025,30", "2025,32". I add a small ReadData helper so these reads do not repeat the Path.Combine chain.

The cleaning writes back into the user's data folder, so a second run uploads what the first run left. A new test runs the program twice on one config without calling WriteConfig again. Calling it again would restore the blank lines and hide the point.

Between the runs the test deletes the results folder. Without that, AssertResults could be satisfied by the first run's files even if the second run downloaded nothing. After the second run I expect exit code 0, "Test: Ready For Download", both reports with counts 3 and 2, the same cleaned waitlist.csv, and "[]" from GetAPIProgress. So the second upload must also be marked downloaded.

The "Ready For Download" line is checked only with the dataset name "Test", so a hard-coded label would pass. A test with DatasetName set to "Quarterly" asserts that "Quarterly: Ready For Download" appears and "Test: Ready For Download" does not. It also asserts that the reports are still correct. The results path comes from WritePath, not the dataset name, so the same AssertResults call applies.

Every upload test lists both files and both reports, so nothing shows that the lists are honoured. A new test removes the second entry from DatasetFileList and from Reports. It expects Summary.csv to hold only the header and waitListRow, and Forecast.csv not to exist.

To make "not listed" observable, that test overwrites activity.csv after WriteConfig with a version containing a "," line. It then asserts that the file's text is unchanged. A program that cleaned or uploaded every CSV in the data folder would change that text, and its report would contain an activity row. The server's timing works in the test's favour too: one file means fewer polling steps than the 10 s the RunProgram comment gives for two files.

The failed-upload test gains two checks. After the first run, which gets NotFound from the /missing route, I assert that results/Summary.csv does not exist, so a failed upload must not leave results behind. After the second run I swap the bare existence check for AssertResults with both rows. That is strictly stronger: a file with the right lines necessarily exists. The "Processing Error: API response: NotFound" assertion stays as it is.

UploadsNothingWhenADataFileIsMissing renames only DatasetFileList[1]. That leaves open whether the check runs per file or only on files after the first. I make it a Theory over index 0 and 1 and reword the comment to "whichever data file". Each case expects exit code 0, "Unable to resolve Data file" and "[]". I also assert that no Summary.csv appears, since nothing was uploaded.

AFinishedDatasetWithoutAFileIsNotReportedSaved answers "Y\n" only. Declining is the other path through the same question, and it too must not print "Files Saved". I make it a Theory over "Y\n" and "N\n" with the answer passed to RunProgram. I fix the two comments that speak of "yes" and of offering the download, so they hold for either answer: whatever is answered, nothing is saved, because the record has no file. The stdin comment in RunProgram still holds: after the answer the input ends.

I leave BuildSampleConfigFileWritesTheConfigThatIsRead and StopsOnAConfigWithoutPassword alone. Their checks are already specific, and I do not want to guess at messages for other missing settings.

The fixture, WriteConfig's data and RunProgram stay the same. Every new test uses its own GUID folder and username like the others, so the new server records cannot mix with other tests. I extend the header comment to say that AssertResults compares the downloaded reports with the rows the server builds from WriteConfig's two data files.

@@ -5,7 +5,8 @@
  * test, each test gets its own GUID folder and username, so records on the shared server never mix
  * between tests. Each test writes SolterelConfig.xml and its data files with WriteConfig, runs the
  * program with RunProgram, and then checks the exit code, the console text, the files written and
- * the server's view through GetAPIProgress.
+ * the server's view through GetAPIProgress. AssertResults compares the downloaded reports with the
+ * rows the server builds from the two data files that WriteConfig writes.
  */
 using MilaTra;
 using System;
@@ -94,6 +95,18 @@
         /// uploads.
         /// </summary>
         private readonly string username = Guid.NewGuid() + "@users.example";
+        /// <summary>
+        /// The report rows the server builds for the data files that WriteConfig writes: three data
+        /// rows for waitlist.csv once the ",," line is dropped, two for activity.csv.
+        /// </summary>
+        private static readonly string waitListRow = "waitlist.csv,GaldanexWaitList,3";
+        private static readonly string activityRow = "activity.csv,GaldanexActivityBased,2";
+        /// <summary>
+        /// The lines of waitlist.csv once the blank line and the ",," line are removed, and the
+        /// lines of activity.csv, which has nothing to remove.
+        /// </summary>
+        private static readonly string[] cleanedWaitList = { "QID,MID", "Q1,S1", "Q2,S1", "Q3,S2" };
+        private static readonly string[] activityLines = { "Year,Hours", "2025,30", "2025,32" };
 
         public ProgramTests(StandInService service)
         {
@@ -163,31 +176,109 @@
             return (program.ExitCode, output.Result + error.Result);
         }
 
-        [Fact]
-        public void UploadsFollowsAndDownloadsTheResults()
-        {
-            WriteConfig(c => { });
-
-            var (exitCode, output) = RunProgram();
-
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Test: Ready For Download", output);
-            foreach (string report in new[] { "Summary.csv", "Forecast.csv" })
-            {
-                Assert.Equal(new[] { "FileName,DataType,Rows", "waitlist.csv,GaldanexWaitList,3", "activity.csv,GaldanexActivityBased,2" },
-                    File.ReadAllLines(Path.Combine(folder, "results", report)));
+        /// <summary>
+        /// Checks that each named report in the results folder holds the header and exactly the
+        /// given rows, in that order, and that the downloaded zip did not remain.
+        /// </summary>
+        private void AssertResults(string[] reports, params string[] rows)
+        {
+            foreach (string report in reports)
+            {
+                Assert.Equal(new[] { "FileName,DataType,Rows" }.Concat(rows).ToArray(),
+                    File.ReadAllLines(Path.Combine(folder, "results", report + ".csv")));
             }
             // The downloaded zip must not remain in the results folder.
             Assert.False(File.Exists(Path.Combine(folder, "results", "GaldanexData.zip")));
+        }
+
+        private string[] ReadData(string filename)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "data", filename));
+        }
+
+        [Fact]
+        public void UploadsFollowsAndDownloadsTheResults()
+        {
+            WriteConfig(c => { });
+
+            var (exitCode, output) = RunProgram();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Test: Ready For Download", output);
+            AssertResults(new[] { "Summary", "Forecast" }, waitListRow, activityRow);
             // Every line that is empty once commas are removed must be gone from the data file
-            // itself.
-            Assert.DoesNotContain(File.ReadAllLines(Path.Combine(folder, "data", "waitlist.csv")), l => string.IsNullOrWhiteSpace(l.Replace(",", "")));
+            // itself, and the data rows must remain in their order.
+            Assert.DoesNotContain(ReadData("waitlist.csv"), l => string.IsNullOrWhiteSpace(l.Replace(",", "")));
+            Assert.Equal(cleanedWaitList, ReadData("waitlist.csv"));
+            // activity.csv has no empty lines, so the program leaves it as written.
+            Assert.Equal(activityLines, ReadData("activity.csv"));
             // GetAPIProgress omits downloaded records, so "[]" shows the program marked its upload
             // downloaded.
             Assert.Equal("[]", service.GetAPIProgress(username));
         }
 
         [Fact]
+        public void ASecondRunUploadsTheCleanedFileAgain()
+        {
+            WriteConfig(c => { });
+
+            var (exitCode, output) = RunProgram();
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(cleanedWaitList, ReadData("waitlist.csv"));
+
+            // The data files are not written again, so the second run uploads the file the first
+            // run cleaned; the results are removed so that only the second download can satisfy
+            // the checks below.
+            Directory.Delete(Path.Combine(folder, "results"), true);
+
+            (exitCode, output) = RunProgram();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Test: Ready For Download", output);
+            AssertResults(new[] { "Summary", "Forecast" }, waitListRow, activityRow);
+            Assert.Equal(cleanedWaitList, ReadData("waitlist.csv"));
+            Assert.Equal("[]", service.GetAPIProgress(username));
+        }
+
+        [Fact]
+        public void TheProgressIsReportedUnderTheDatasetName()
+        {
+            WriteConfig(c => c.DatasetName = "Quarterly");
+
+            var (exitCode, output) = RunProgram();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Quarterly: Ready For Download", output);
+            Assert.DoesNotContain("Test: Ready For Download", output);
+            AssertResults(new[] { "Summary", "Forecast" }, waitListRow, activityRow);
+        }
+
+        [Fact]
+        public void UploadsOnlyTheListedFileAndBuildsOnlyTheListedReport()
+        {
+            // Only waitlist.csv and the Summary report remain in the config.
+            WriteConfig(c =>
+            {
+                c.DatasetFileList.RemoveAt(1);
+                c.Reports.RemoveAt(1);
+            });
+            // activity.csv stays in the data folder with a line a cleaning would drop, so any
+            // handling of the unlisted file shows in its text.
+            string unlisted = "Year,Hours\n2025,30\n,\n2025,32\n";
+            File.WriteAllText(Path.Combine(folder, "data", "activity.csv"), unlisted);
+
+            var (exitCode, output) = RunProgram();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Test: Ready For Download", output);
+            AssertResults(new[] { "Summary" }, waitListRow);
+            Assert.False(File.Exists(Path.Combine(folder, "results", "Forecast.csv")));
+            Assert.Equal(unlisted, File.ReadAllText(Path.Combine(folder, "data", "activity.csv")));
+            Assert.Equal("[]", service.GetAPIProgress(username));
+        }
+
+        [Fact]
         public void AFailedUploadIsReportedAndDoesNotHoldUpTheNextRun()
         {
             // The server has no /missing route and answers 404 NotFound.
@@ -197,6 +288,8 @@
 
             Assert.NotEqual(0, exitCode);
             Assert.Contains("API response: NotFound", output);
+            // Nothing was uploaded, so the failed run leaves no results.
+            Assert.False(File.Exists(Path.Combine(folder, "results", "Summary.csv")));
 
             WriteConfig(c => { });
 
@@ -206,11 +299,13 @@
             // Per the assertions, the second run reports the first run's failure under "Processing
             // Error:" and still produces its own results.
             Assert.Contains("Processing Error: API response: NotFound", output);
-            Assert.True(File.Exists(Path.Combine(folder, "results", "Summary.csv")));
-        }
-
-        [Fact]
-        public void AFinishedDatasetWithoutAFileIsNotReportedSaved()
+            AssertResults(new[] { "Summary", "Forecast" }, waitListRow, activityRow);
+        }
+
+        [Theory]
+        [InlineData("Y\n")]
+        [InlineData("N\n")]
+        public void AFinishedDatasetWithoutAFileIsNotReportedSaved(string answer)
         {
             WriteConfig(c => c.RunUnattended = false);
             // a dataset whose processing failed: finished, with no file to download
@@ -228,13 +323,13 @@
                 client.PostAsync(service.Address + "/upload", new MultipartFormDataContent { { new ByteArrayContent(new byte[0]), "GaldanexData", "GaldanexData.zip" } }).Wait();
             }
 
-            // yes to the download, then the input ends
-            var (exitCode, output) = RunProgram("Y\n");
+            // the answer to the download question, then the input ends
+            var (exitCode, output) = RunProgram(answer);
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Do you want to save for Later?", output);
-            // The program offers the download but saves nothing, because there is no file to
-            // fetch.
+            // The program offers the download but, whatever the answer, saves nothing, because
+            // there is no file to fetch.
             Assert.DoesNotContain("Files Saved", output);
         }
 
@@ -249,17 +344,20 @@
             Assert.Contains("Password not set", output);
         }
 
-        [Fact]
-        public void UploadsNothingWhenADataFileIsMissing()
-        {
-            // The second data file cannot be found, so the run ends with exit code 0 and creates
-            // no record on the server.
-            WriteConfig(c => c.DatasetFileList[1].Filename = "missing.csv");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UploadsNothingWhenADataFileIsMissing(int index)
+        {
+            // Whichever data file cannot be found, the run ends with exit code 0 and creates no
+            // record on the server.
+            WriteConfig(c => c.DatasetFileList[index].Filename = "missing.csv");
 
             var (exitCode, output) = RunProgram();
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Unable to resolve Data file", output);
+            Assert.False(File.Exists(Path.Combine(folder, "results", "Summary.csv")));
             Assert.Equal("[]", service.GetAPIProgress(username));
         }
 
